The tile selection callbacks in the level editor controller each repeat the same pair of assignments: the tile type and the switch to tile mode. Nine copies are hard to scan, and a new tile button could easily set the type but forget the mode. Each callback should state only which tile it selects. The public callback names and their resulting state must stay exactly as they are.

Every tile callback, from SetBuildMode_Wall to SetBuildMode_Exit and then SetBuildMode_Player, does two things: it assigns BuildTileType and it sets Mode to BuildMode.Tiles. Only the TileType value differs between the nine bodies. The second assignment is identical everywhere, and with the long enumerator prefixes the one word that matters in each method is easy to miss. The real risk lies in the pairing. If a tenth callback were copied without the Mode line, the chosen type would be stored while the editor stayed in floor or prop mode, and nothing in the method would look obviously wrong.

The rule to express once is that choosing a tile type also means being in tile mode. A private method taking the TileType fits this: it holds both assignments, and each callback passes its own value. I considered a single public method with a TileType parameter in place of the nine, but the SetBuildMode_ methods are UI callbacks, and buttons are probably bound to them by name in the scene, so removing or renaming them could silently break those bindings. Hiding the mode switch in a BuildTileType property setter is no better, because BuildTileType is a public field that Unity probably serializes, and merely assigning it would then change the mode as a side effect. The helper stays private so that it does not become one more thing to bind a button to.

Two cases show that the behaviour holds. Suppose Mode is Props and the user picks the button handled by SetBuildMode_ButtonBox. Today BuildTileType becomes TileType.TaxiBox and Mode becomes BuildMode.Tiles; with the helper, TaxiBox is passed in and the same two fields end with the same two values. If Mode is Floor and SetBuildMode_Player runs, the result is TileType.Player and BuildMode.Tiles both before and after. The order of the assignments, type first and mode second, is also kept.

The odd pairing of ButtonBox with TaxiBox looks like a slip at first sight, but the comment in that method states it outright, so I keep both the value and the comment. The summary above SetBuildMode_Wall stays true as well: the helper touches only the type and the mode, so spriteName is left as it was. The floor and prop callbacks store a sprite key instead of a tile type, and the editor UI calls them directly with sprite names, so they stay outside this helper.

A test should call each of the nine callbacks starting from a mode other than Tiles, then check both BuildTileType and Mode, with TaxiBox as the expected type for SetBuildMode_ButtonBox. It should also set spriteName beforehand and check that it survives. Starting from another mode matters, because otherwise a missing mode switch would go unnoticed. Button bindings in the scene deserve a quick manual check, though with unchanged public signatures I expect nothing there to move.

@@ -113,37 +113,29 @@
 	/// was.
 	/// </summary>
 	public void SetBuildMode_Wall() {
-		BuildTileType = Assets.Scripts.Enumerators.TileType.Wall;
-		Mode = Assets.Scripts.Enumerators.BuildMode.Tiles;
+		SelectTileType(Assets.Scripts.Enumerators.TileType.Wall);
 	}
 	public void SetBuildMode_Box() {
-		BuildTileType = Assets.Scripts.Enumerators.TileType.Box;
-		Mode = Assets.Scripts.Enumerators.BuildMode.Tiles;
+		SelectTileType(Assets.Scripts.Enumerators.TileType.Box);
 	}
 	public void SetBuildMode_OneWay() {
-		BuildTileType = Assets.Scripts.Enumerators.TileType.OneWayBox;
-		Mode = Assets.Scripts.Enumerators.BuildMode.Tiles;
+		SelectTileType(Assets.Scripts.Enumerators.TileType.OneWayBox);
 	}
 	public void SetBuildMode_ButtonBox() {
 		// This button's setter selects TaxiBox.
-		BuildTileType = Assets.Scripts.Enumerators.TileType.TaxiBox;
-		Mode = Assets.Scripts.Enumerators.BuildMode.Tiles;
+		SelectTileType(Assets.Scripts.Enumerators.TileType.TaxiBox);
 	}
 	public void SetBuildMode_TankBox() {
-		BuildTileType = Assets.Scripts.Enumerators.TileType.TankBox;
-		Mode = Assets.Scripts.Enumerators.BuildMode.Tiles;
+		SelectTileType(Assets.Scripts.Enumerators.TileType.TankBox);
 	}
 	public void SetBuildMode_MagneticBox() {
-		BuildTileType = Assets.Scripts.Enumerators.TileType.MagneticBox;
-		Mode = Assets.Scripts.Enumerators.BuildMode.Tiles;
+		SelectTileType(Assets.Scripts.Enumerators.TileType.MagneticBox);
 	}
 	public void SetBuildMode_HandBreaker() {
-		BuildTileType = Assets.Scripts.Enumerators.TileType.HandBreakerBox;
-		Mode = Assets.Scripts.Enumerators.BuildMode.Tiles;
+		SelectTileType(Assets.Scripts.Enumerators.TileType.HandBreakerBox);
 	}
 	public void SetBuildMode_Exit() {
-		BuildTileType = Assets.Scripts.Enumerators.TileType.Exit;
-		Mode = Assets.Scripts.Enumerators.BuildMode.Tiles;
+		SelectTileType(Assets.Scripts.Enumerators.TileType.Exit);
 	}
 
 	/// <summary>
@@ -159,7 +151,14 @@
 		Mode = Assets.Scripts.Enumerators.BuildMode.Props;
 	}
 	public void SetBuildMode_Player() {
-		BuildTileType = Assets.Scripts.Enumerators.TileType.Player;
+		SelectTileType(Assets.Scripts.Enumerators.TileType.Player);
+	}
+
+	/// <summary>
+	/// Shared by all tile setters, so that choosing a tile type always switches to Tiles mode.
+	/// </summary>
+	private void SelectTileType(Assets.Scripts.Enumerators.TileType tileType) {
+		BuildTileType = tileType;
 		Mode = Assets.Scripts.Enumerators.BuildMode.Tiles;
 	}
 
